Calling `fade_in` or `fade_out` on `Gui` with a speed of zero, a negative speed or NaN is accepted silently, yet such a fade usually never ends. The overlay stays stuck, `on_fade_finish` never arrives, and nothing points to the bad call. We want the call itself to fail with an argument error that says which fade was asked for, the speed, the current fade value and the fade parameter. A refused call must leave any running fade alone. Fades that can finish today, including any speed when the value already sits at the target, must keep working.

Both `fade_in` and `fade_out` simply store what they are given: a direction, the speed and the parameter. Nothing looks at the speed until the per-frame update uses it. In the falling branch that update subtracts `Time.elapsedf` times the speed while `fade_value` is above 0, and it treats the fade as done once the value is at or below 0. The rising branch is described as the mirror of this.

So the end of a fade depends entirely on the speed pushing the value the right way. The comment in the falling branch already admits that a speed of 0 never finishes unless the value sits at 0, but the caller is never told. The symptom is a screen stuck behind the overlay and a finish event that does not come, some time after the mistaken call has returned. `SceneGame` subscribes to `on_fade_finish` and probably moves the game along from there, so a lost event likely looks like a hang.

Take `fade_value` at 1 and a call to `fade_out(0, 3)`. Today every update subtracts 0, the value stays 1 and the fade never completes. With `fade_out(-2, 3)` and an elapsed time of 0.1, the value climbs to 1.2, then 1.4, moving away from its target. After the change, both calls throw at once; the first carries the text "fade_out would never finish with speed 0 (fade_value 1, fade_param 3). The speed must be greater than 0." A call such as `fade_out(2, 3)` passes the check and behaves as it does now.

NaN is the worst case. One falling step turns `fade_value` into NaN, after which neither the test for above 0 nor the test for at or below 0 holds. The value then stays NaN, so even a later fade with a sensible speed cannot recover. A check written as "speed is 0 or less" would let NaN through, because every comparison with it is false. I therefore accept on `speed > 0` and refuse everything else.

One case must stay legal. If the value already sits at the target, no step is taken and the speed is never used, so `fade_out(0, 3)` at `fade_value` 0 completes on the next update. Since `fade_value` starts at 0, that is an easy state to be in, and refusing it would break a call that works. Each method therefore tells the check whether its own end is already reached: at or above `fade_max` for `fade_in`, at or below 0 for `fade_out`.

I considered quietly replacing a bad speed with a default, or finishing the fade immediately. Either would hide the mistake and invent a duration nobody asked for. Throwing from inside the update would be too late, because the stack would no longer contain the caller. Checking at the start of the two methods puts the error where the speed was chosen, and doing it before any field is assigned means a refused call leaves a running fade with its old direction, speed and parameter.

The check lives in one private method so the two directions share the rule and the wording. `ArgumentOutOfRangeException` fits and needs the `System` import. I put the speed into the message text along with the value and parameter, since the parameter is what tells two fades apart. The comments need to follow: the falling branch can no longer claim that a zero speed simply hangs, and both public methods should document the exception. I leave positive infinity accepted, because with any elapsed time above 0 it still ends the fade in one step.

A test should pin down that 0, -2 and NaN throw from both methods when the value is away from the target, that the same speeds are accepted at the target and still raise the event on the next update, and that a refused call does not disturb a fade in progress. Whether any existing caller passes a zero speed mid-fade still has to be checked; such a call would now stop loudly instead of leaving the overlay frozen.

@@ -7,6 +7,7 @@
  * Lookup by name is a separate dictionary that only add_control_by_name fills, so add_control
  * alone makes a control unreachable through the indexer.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// fade_value runs from 0 to fade_max. fade_dir is 0 when idle, 1 when rising and 2 when
-        /// falling. Since fade_value starts at 0, the overlay starts fully opaque.
+        /// falling. Since fade_value starts at 0, the overlay starts fully opaque. A fade ends only
+        /// when fade_value reaches its limit, so fade_in and fade_out check the speed before they
+        /// touch any of these fields.
         /// </summary>
         private float fade_value = 0;
         private float fade_dir = 0;
@@ -190,17 +193,42 @@
         /// Raises fade_value toward 1, which makes the black overlay transparent. For example,
         /// speed 2 with Time.elapsedf 0.1 adds 0.2 per update, so it finishes after 5 updates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not above 0 and fade_value is not yet at 1. A running fade is kept.
+        /// </exception>
         public void fade_in(float fade_speed, int fade_param)
         {
+            check_fade_speed("fade_in", fade_speed, fade_value >= fade_max, fade_param);
             fade_dir = 1;
             this.fade_speed = fade_speed;
             this.fade_param = fade_param;
         }
+        /// <summary>
+        /// Lowers fade_value toward 0, which makes the black overlay opaque.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not above 0 and fade_value is not yet at 0. A running fade is kept.
+        /// </exception>
         public void fade_out(float fade_speed, int fade_param)
         {
+            check_fade_speed("fade_out", fade_speed, fade_value <= 0, fade_param);
             fade_dir = 2;
             this.fade_speed = fade_speed;
             this.fade_param = fade_param;
+        }
+        /// <summary>
+        /// Throws when a fade could never finish: speed 0 holds fade_value still, a negative speed
+        /// drives it away from its limit, and NaN would stay in fade_value and break later fades.
+        /// At the limit the speed is never used, so any value is accepted there.
+        /// </summary>
+        private void check_fade_speed(string fade_name, float speed, bool at_end, int param)
+        {
+            // NaN fails every comparison, so testing for "speed > 0" refuses it too.
+            if (at_end || speed > 0)
+                return;
+            throw new ArgumentOutOfRangeException("fade_speed",
+                fade_name + " would never finish with speed " + speed + " (fade_value " + fade_value
+                + ", fade_param " + param + "). The speed must be greater than 0.");
         }
         public void fade_update()
         {
@@ -220,8 +248,9 @@
             }
             else if (fade_dir == 2)
             {
-                // Mirrors the rising case: the value is clamped to 0 and the event fires once. A
-                // speed of 0 never finishes unless the value already sits at 0.
+                // Mirrors the rising case: the value is clamped to 0 and the event fires once.
+                // fade_out refuses a speed that is not above 0 unless the value already sits at 0,
+                // where no step is taken.
                 if (fade_value > 0)
                     fade_value -= (Time.elapsedf) * fade_speed;
                 if (fade_value <= 0)
